Pipes can only be turned by the keyboard, because the turning rules sit inside the input coroutine. Other scripts have no way to turn a pipe: an on-screen button, a hint or level setup code would have to copy those rules. Copying them is easy to get wrong, because a parent pipe must also turn its child pipes' directions while only the parent turns its transform.

Pipes should offer a public way to turn a quarter turn clockwise or counter-clockwise, with the keyboard rules. It must report whether the pipe turned. Keyboard behaviour must stay exactly as it is.

Today all turning logic lives in checkInput. When the "Right" axis is non-zero, it clears canRotate and advances direction by one modulo four unless the direction is NONE. Unless the pipe has a parent, it turns the transform by -90 degrees about z, waits 0.1 s and sets canRotate again. The "Left" branch mirrors this. The only difference is that TOP is mapped to LEFT by hand, because C#'s % keeps the sign and TOP minus one would land on NONE. None of this can be reached from outside the class. The coroutine is started by name from Update and reads Input directly.

So any script that wants to turn a pipe without a key press has no entry point. It could set direction and call transform.Rotate itself, but that repeats the NONE rule and the TOP special case. It would also repeat the parent–child rule: a child only changes its direction and relies on the parent's rotation to carry its transform. Getting any of those wrong leaves a pipe whose sprite points one way while OnTriggerStay2D pushes the thing another way.

The parent–child case is the subtle part. With keys, every PipeScript runs its own Update, so a corner parent (direction NONE, hasChildren) and its two half children (hasParent) all see the same key press in the same frame. The parent turns the transform and each child turns its own direction. A single call from outside has no such broadcast. If someone turns only the parent, the children's directions stay where they were while their sprites visibly turn with the parent.

I want one private method that does the quarter turn for a single pipe: the direction arithmetic plus the transform rotation, with -90 for clockwise and 90 for counter-clockwise, and the rotation skipped when hasParent is set. Both keyboard branches call it in place of their inline code. The canRotate flag, the 0.1 s wait and the order of the two branches stay exactly as they are. Because of that order, a frame with both keys held still turns right first, waits, and then checks Left again. The comments about NONE, the sign of % and the child transform move with the code they describe.

On top of that sit two public methods, RotateClockwise and RotateCounterClockwise, which callers must use by name. They share one private helper. It refuses to turn a placed pipe, because ActivateCollider sets placed and a placed pipe's direction is what pushes the thing. It also refuses to turn a pipe with a parent, because a child cannot turn its own transform, so turning it alone would desynchronise sprite and direction. Otherwise it turns this pipe and, if hasChildren is set, turns every other PipeScript found through GetComponentsInChildren, skipping the pipe itself and any child that is already placed. The placed check mirrors the keyboard path, where a placed child's Update returns early. The helper returns true when the turn happened and false when it was refused, so a button can, for example, play a sound only on success.

One option the code suggests is to make checkInput itself public or to let callers start the coroutine. That still depends on Input and on the cooldown, so it is useless for a button. Another is to let the public methods ignore hasParent and look up the parent pipe instead. That relies on the transform hierarchy and on GetComponentInParent returning the pipe itself first, which makes the behaviour harder to predict. Refusing and returning false is simpler and honest. Throttling external calls with canRotate is also wrong: the cooldown exists only so a held key does not spin the pipe every frame, and button clicks are already discrete. I therefore leave canRotate alone for external calls and update its comment to say so.

Private access is enough for the helper to call Turn on a child, because C# private members are accessible on other instances of the same class. No new import is needed. GetComponentsInChildren is already a MonoBehaviour method, and the program already uses it on pipe objects.

Here is an example with the corner set-up the program builds elsewhere: a NONE parent with half children at LEFT and DOWN. At present the only way to turn it is a key press. Under the new code, RotateClockwise on the parent leaves the parent at NONE, rotates its transform by -90, and moves the children from LEFT to TOP and from DOWN to LEFT, which is what the key produces. RotateCounterClockwise from the same start gives LEFT to DOWN and DOWN to RIGHT, with the transform turned by 90. Calling RotateClockwise directly on one of those halves returns false and changes nothing.

A second example is a plain straight pipe at TOP that is not placed. RotateCounterClockwise returns true and sets LEFT through the hand mapping, not NONE. Once ActivateCollider has run, the same call returns false and the direction stays put, so a placed pipe keeps pushing in its direction.

Edge cases remain. A pipe with hasChildren but no child PipeScripts just turns itself, since the loop finds only the pipe itself and skips it. A NONE direction still turns the sprite only, as before. The comment on ActivateCollider says setting placed stops Update from starting turns; it now also stops the public turning calls, so I extend that comment. The comment in Update stays true because the keyboard flow is unchanged.

Tests should pin down the cases above. The existing direction assertions for the keyboard path must keep passing untouched. New cases should cover a full clockwise cycle on a single pipe (TOP, RIGHT, DOWN, LEFT, TOP), the TOP to LEFT counter-clockwise step, children following a parent call, a child call returning false, and a placed pipe refusing to turn.

@@ -18,7 +18,7 @@
     public enum DIRECTION { NONE = -1, TOP, RIGHT, DOWN, LEFT};
     public DIRECTION direction; // Direction of the thing moving
     public float speed = 0; // Speed of the thing
-    private bool canRotate = true; // If the user can rotate
+    private bool canRotate = true; // If the user can rotate with the keys; calls from other scripts ignore it
 
     /// <summary>
     /// Add forces if placed and have a thing inside
@@ -77,39 +77,93 @@
         if (Input.GetAxis("Right") != 0) // If the right key is pressed
         {
             canRotate = false;
-            // NONE stays NONE but the sprite still turns. For example, LEFT (3) + 1 = 4, and 4 % 4
-            // = 0, which is TOP.
-            if (direction != DIRECTION.NONE)
-                direction = (DIRECTION) (((int)direction + 1) % 4);
-            // A child only changes its direction; the parent's rotation carries its transform.
-            if (!hasParent) // If has parent let the parent move
-                transform.Rotate(new Vector3(0, 0, -90));
+            // Every pipe of a group reads the key itself, so each turns only its own part.
+            Turn(true);
             yield return new WaitForSeconds(0.1f);
             canRotate = true;
         }
         if (Input.GetAxis("Left") != 0) // If the left key is pressed
         {
             canRotate = false;
-            if (direction != DIRECTION.NONE) {
-                // C# % keeps the sign, so TOP (0) - 1 would give -1, which is NONE. TOP is
-                // therefore mapped by hand.
-                if (direction == DIRECTION.TOP)
-                    direction = DIRECTION.LEFT;
-                else
-                    direction = (DIRECTION)(((int)direction - 1) % 4);
-            }
-            if (!hasParent) // if has parent let him move
-                transform.Rotate(new Vector3(0, 0, 90));
+            Turn(false);
             yield return new WaitForSeconds(0.1f);
             canRotate = true;
         }
     }
 
     /// <summary>
+    /// Turn the pipe a quarter turn clockwise, as the right key does, so other scripts can turn
+    /// it without the keyboard
+    /// </summary>
+    /// <returns>True if the pipe turned</returns>
+    public bool RotateClockwise()
+    {
+        return RotateWithChildren(true);
+    }
+
+    /// <summary>
+    /// Turn the pipe a quarter turn counter-clockwise, as the left key does
+    /// </summary>
+    /// <returns>True if the pipe turned</returns>
+    public bool RotateCounterClockwise()
+    {
+        return RotateWithChildren(false);
+    }
+
+    /// <summary>
+    /// Turn this pipe and, for a parent, its child pipes
+    /// </summary>
+    /// <param name="clockwise"></param>
+    /// <returns>True if the pipe turned</returns>
+    private bool RotateWithChildren(bool clockwise)
+    {
+        // A placed pipe keeps its direction, and a child cannot turn its own transform, so it
+        // only turns through its parent.
+        if (placed || hasParent)
+            return false;
+        Turn(clockwise);
+        if (hasChildren)
+        {
+            // The keys reach every child through its own Update; here the parent passes the turn on.
+            foreach (PipeScript child in GetComponentsInChildren<PipeScript>())
+            {
+                if (child != this && !child.placed)
+                    child.Turn(clockwise);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turn the direction, and the transform unless the pipe has a parent, a quarter turn
+    /// </summary>
+    /// <param name="clockwise"></param>
+    private void Turn(bool clockwise)
+    {
+        // NONE stays NONE but the sprite still turns. For example, LEFT (3) + 1 = 4, and 4 % 4
+        // = 0, which is TOP.
+        if (direction != DIRECTION.NONE)
+        {
+            if (clockwise)
+                direction = (DIRECTION) (((int)direction + 1) % 4);
+            // C# % keeps the sign, so TOP (0) - 1 would give -1, which is NONE. TOP is
+            // therefore mapped by hand.
+            else if (direction == DIRECTION.TOP)
+                direction = DIRECTION.LEFT;
+            else
+                direction = (DIRECTION)(((int)direction - 1) % 4);
+        }
+        // A child only changes its direction; the parent's rotation carries its transform.
+        if (!hasParent) // If has parent let the parent move
+            transform.Rotate(new Vector3(0, 0, clockwise ? -90 : 90));
+    }
+
+    /// <summary>
     /// Activate all the colliders of the pipe
     /// </summary>
     public void ActivateCollider() {
-        // Setting placed also stops Update from starting turns.
+        // Setting placed also stops Update from starting turns, and makes RotateClockwise and
+        // RotateCounterClockwise refuse to turn.
         placed = true;
         foreach (BoxCollider2D bc in colliders)
         {
